When `busPrices` has fewer entries than the highest locked bus, stepping onto that bus throws an index error. The error fires after the buy button is already shown, so the price label is left stale. Buying or selecting that bus throws again. A locked bus with no price should stay locked and simply not be offered for sale.

`BusStatus` handles a locked bus (status 0) by showing `Locked` and `BuyButton`, then reading `busPrices [busNumber - 2]` for the label. `BuyButtonClicked` reads `busPrices[currentBus-2]` the same way. Nothing checks the array length. The field comment asks for at least five entries, but that is only a convention for whoever fills in the inspector. Say a scene sets four prices and the player steps onto bus 6. `BusStatus` activates the lock and the buy button, and then throws an IndexOutOfRangeException on `busPrices[4]`. The price text keeps whatever the previous bus showed, and `unlockAll` is never updated. Pressing that live buy button, or pressing select, goes through `BuyButtonClicked`, which throws again. The arrows are still visible, so the screen is not stuck, but it looks broken.

I want one small predicate that says whether a bus has a price. It should be true only when `busPrices` is non-null, the bus number is at least 2, and `busNumber - 2` is inside the array. Both places that read a price will use it. In `BusStatus`, a locked bus with no price still shows the lock and the unlock-all button, but the buy button is hidden and the price text is cleared. `BuyButtonClicked` returns early for such a bus, so neither dialog opens and the arrows stay visible. `SelectButtonClicked` falls through to `BuyButtonClicked` for a locked bus, so it is covered too. `YesButtonClickedBuyDialog` is reached only through a dialog that `BuyButtonClicked` opened, so it never sees a priceless bus. I prefer this to clamping the index or inventing a default price, because selling a bus at some other bus's price would be worse than not selling it.

Owned buses (status 1) and bus 1 never read a price, so they behave as before. The scene setup in the example supplies five prices, so every bus from 2 to 6 still shows its price and buys exactly as today. A test should pin two cases. With four prices, stepping left from bus 1 to bus 6 leaves `Locked` active, `BuyButton` inactive and the price text empty, and calling `BuyButtonClicked` leaves both dialogs closed. With five prices, bus 6 still shows "5000 XPs".

The `BusStatus` summary needs a sentence about the priceless case. The `BuyButtonClicked` summary needs one saying that such a bus opens no dialog.

@@ -208,8 +208,18 @@
 
 
 	/// <summary>
+	/// True when busPrices holds a price for busNumber; bus 1 and buses past the end of the array
+	/// have none.
+	/// </summary>
+	private bool HasPrice(int busNumber)
+	{
+		return busPrices != null && busNumber >= 2 && busNumber - 2 < busPrices.Length;
+	}
+
+	/// <summary>
 	/// Bus 1 counts as owned. For other buses, status 0 (also what GetInt gives for an unset key)
-	/// shows the lock, buy button, price and unlock-all button, and status 1 hides them. For
+	/// shows the lock, buy button, price and unlock-all button, and status 1 hides them. A locked
+	/// bus with no entry in busPrices keeps its lock but shows no buy button or price. For
 	/// example, an unset bus 3 shows busPrices[1] + " XPs". Any other status changes nothing.
 	/// </summary>
 	private void BusStatus(int busNumber)
@@ -218,8 +228,13 @@
 			int status = PlayerPrefs.GetInt ("Bus" + busNumber + "Status");
 			if (status == 0) {
 				Locked.SetActive (true);
-				BuyButton.SetActive (true);
-				BusPriceText.text = busPrices [busNumber - 2] + " XPs";
+				if (HasPrice (busNumber)) {
+					BuyButton.SetActive (true);
+					BusPriceText.text = busPrices [busNumber - 2] + " XPs";
+				} else {
+					BuyButton.SetActive (false);
+					BusPriceText.text = string.Empty;
+				}
 				unlockAll.SetActive (true);
 			} else if (status == 1) {
 				HideLockAndResetPriceAfterInApp ();
@@ -257,10 +272,13 @@
 	/// <summary>
 	/// Expects currentBus to be 2 to 6; it is reached only when the buy button is visible or from
 	/// SelectButtonClicked, and neither happens for bus 1. Equal cash is enough: cash 300 with
-	/// price 300 opens BuyDialog.
+	/// price 300 opens BuyDialog. A bus with no entry in busPrices opens no dialog.
 	/// </summary>
 	public void BuyButtonClicked()
 	{
+		if (!HasPrice (currentBus)) {
+			return;
+		}
 		int userCash = PlayerPrefs.GetInt ("UserCash");
 		if (userCash >= busPrices[currentBus-2]) 
 		{
